While a round runs, the round manager remembers only the local player's deaths, privately. Kills, kill streaks and power-ups used or picked up go to the quests and are then forgotten, so an end-of-round screen has nothing to show. Using a power-up also never marks the round as one with a power-up, so Quest0006 can count a round where one was used.

Keep readable figures per round for kills, deaths, best kill streak, power-ups used and power-ups picked up, starting from zero each round. A self-inflicted death is no kill in these figures. Using a power-up must mark the round. All other quest reporting stays as it is.

The manager already receives every event that a round summary would need. Combat log entries arrive in OnUpdateCombatLog, and power-ups arrive in OnPowerupUsed and OnPowerupPickedup. What it does with them is narrow: it forwards each one to the QuestsManager and keeps only userDeathsCounter, a private int that exists so that Quest0011 can ask whether the player died. Everything else is gone once the call returns, and even the death count cannot be read from outside.

There is a second gap in the same state. UsePowerupInRound is meant to say whether the local player used a power-up this round, and its summary says that OnEndGame reads it for Quest0006. The same summary admits that OnPowerupUsed does not set it. The body of OnPowerupUsed confirms that, since it reports Quest0008 and does nothing more. Unless some caller also uses the setter, the flag stays false for the whole round, and a quest about winning without power-ups cannot tell the difference.

I see both as one problem: the record of the round is incomplete. So I want one object that holds what the local player did in a round, filled from the events that already pass through here. The death check at the end of the round should read from it too, because two separate death counts would sooner or later disagree.

The shape I choose is a small class, RoundTally, with five publicly readable counts and internal methods that raise them. Read access is what a screen needs, while the private setters keep the counting in one place. Five loose properties on the manager would also work, but each would need its own reset line in OnStartGame, and a forgotten one would leak figures from one round into the next. With an object, the reset is a single assignment.

Replacing the object has another benefit over zeroing it. A podium or results screen that takes the tally at the end of a round keeps that round's numbers even if the next round starts while it is still open. The list of other players is already handled in this way, since OnStartGame assigns a new usersData list, so the pattern fits the code around it. The field also starts with an empty tally, so reading it before the first round gives zeros and no null.

The streak needs one more piece of private state. AddKill raises the running streak and lifts BestKillStreak when the running value passes it, and AddDeath sets the running streak back to zero without touching the best. Only the best value is exposed, because the running one means little after the round is over.

The awkward case is an entry that names the local player on both sides. The two checks in OnUpdateCombatLog are independent, so such an entry passes both, and today it reports Quest0005, Quest0002 and Quest0016. Whether the game ever sends one for a self-inflicted death is something I would still have to check, but the method clearly permits it. If I counted naively, the death would reset the streak and the kill would immediately start a new one, and the summary would credit the player with a kill on themselves.

So the tally counts a kill only when the two sides differ in name or in team. Comparing both matters, because the existing checks also treat name and team together as the identity, and two players on different teams could share a name. I leave the quest reports on that path exactly as they are. Whether a self-inflicted death should advance Quest0002 is a question about game rules, and changing it here would slip a second decision into this work.

For the power-up flag, I keep UsePowerupInRound as a public settable property and have OnPowerupUsed set it to true. I could derive it from PowerupsUsed being above zero, but then the setter would have no sensible meaning, and other code may rely on it. PlayerAbilities calls OnPowerupUsed, so the flag now follows that call with no change on the caller's side. If that code also sets the property itself, setting it twice does no harm.

Take a round with a kill, a kill, a death and a kill, in that order, with one power-up used along the way. Under the present lines userDeathsCounter ends at 1, UsePowerupInRound is still false unless somebody else set it, and nothing records the three kills. Under the new lines the tally reads Kills 3, Deaths 1, BestKillStreak 2 and PowerupsUsed 1, and the flag is true. Quest0011 is withheld in both cases, because the death count is 1.

Now take a single entry in which the local player, named Fox on team 1, appears as both player1 and player2, with both teams equal to 1. Today the counter goes to 1 and the three quests are reported. Afterwards the same three reports go out, Deaths is 1, Kills stays 0 and BestKillStreak stays 0. If player2 is instead a different Fox on team 2, only the second check matches, and the tally shows one kill.

One boundary deserves a mention: the tally is not frozen when the round ends. GameManager calls OnEndGame, and an event that arrives after that but before the next OnStartGame would still be added to the old round's tally. The present death counter behaves in the same way, and quests would be reported for such an event too, so I keep the tally in step with them. MainMenuController puts a new RoundProgressionManager into the Container, so a screen that wants the figures should fetch them before that happens or hold on to the tally it took.

Several comments have to move with the code. The overview at the top speaks of a death counter being reset, the property summary says that OnPowerupUsed does not set the flag, and the comments by the death check and in OnUpdateCombatLog name userDeathsCounter. All of these would become false, and the flag summary in particular would mislead anyone who wonders why Quest0006 stopped counting certain rounds.

Tests should pin the streak sequence above, a self-inflicted entry, and two rounds in a row where the second starts at zero while a reference to the first tally keeps its values. They should also check that OnPowerupUsed turns the flag on and that OnStartGame turns it off again. The visible change in quest behaviour is limited to Quest0006: a round with a used power-up no longer counts as one without. That is the purpose the flag already states, so I am comfortable with it.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-round state for the local player and turns round events into quest progress through
- * the QuestsManager held by Container. OnStartGame runs first each round and resets the death
- * counter, the power-up flag, one round-scoped quest and the list of other players.
+ * the QuestsManager held by Container. OnStartGame runs first each round: it starts a new tally
+ * and resets the power-up flag, one round-scoped quest and the list of other players. The tally
+ * counts the local player's kills, deaths and power-ups and stays readable until the next start.
  * OnPlayerConnected then extends that list. OnEndGame reports rank- and round-based quests and
  * publishes the collected players as a RoundUsersDataHolder.
  */
@@ -15,17 +16,71 @@
 
 namespace FurFight.Framework.Managers
 {
+    /// <summary>
+    /// What the local player did in one round. Every round gets its own instance, so a reader
+    /// that holds on to a tally keeps the figures of the round it was taken from.
+    /// </summary>
+    public sealed class RoundTally
+    {
+        private int killStreak = 0;
+
+        public int Kills { get; private set; }
+
+        public int Deaths { get; private set; }
+
+        /// <summary>
+        /// The most kills made in a row without a death in between.
+        /// </summary>
+        public int BestKillStreak { get; private set; }
+
+        public int PowerupsUsed { get; private set; }
+
+        public int PowerupsPickedUp { get; private set; }
+
+        internal void AddKill()
+        {
+            Kills++;
+            killStreak++;
+            if (killStreak > BestKillStreak)
+            {
+                BestKillStreak = killStreak;
+            }
+        }
+
+        internal void AddDeath()
+        {
+            Deaths++;
+            killStreak = 0;
+        }
+
+        internal void AddPowerupUsed()
+        {
+            PowerupsUsed++;
+        }
+
+        internal void AddPowerupPickedUp()
+        {
+            PowerupsPickedUp++;
+        }
+    }
+
     public sealed class RoundProgressionManager : IService
     {
         Type IService.ServiceType { get { return typeof(RoundProgressionManager); } }
 
         /// <summary>
-        /// OnEndGame reads this for Quest0006. OnStartGame clears it, and OnPowerupUsed does not
-        /// set it, so after the reset only callers of this setter can mark a power-up as used.
+        /// OnEndGame reads this for Quest0006. OnStartGame clears it and OnPowerupUsed sets it;
+        /// callers of this setter can mark a power-up as used as well.
         /// </summary>
         public bool UsePowerupInRound { get; set; }
 
-        private int userDeathsCounter = 0;
+        /// <summary>
+        /// Figures of the current round or, between rounds, of the last one. Never null; all
+        /// counts are zero before the first round.
+        /// </summary>
+        public RoundTally Tally { get { return roundTally; } }
+
+        private RoundTally roundTally = new RoundTally();
 
         private List<NameFlayFabIdPair> usersData = new List<NameFlayFabIdPair>();
         
@@ -35,7 +90,8 @@
             Container.Get<QuestsManager>().ResetProgress("Quest0016");
             // Quest0016 is reset along with the other round state. Each combat entry naming the
             // local player as player1 advances it, so its progress covers a single round.
-            userDeathsCounter = 0;
+            // The tally is replaced, not cleared, so that a screen may keep the previous one.
+            roundTally = new RoundTally();
             UsePowerupInRound = false;
             usersData = new List<NameFlayFabIdPair>();
             // Only players already in the room are captured here; later arrivals come through
@@ -78,8 +134,8 @@
                 Container.Get<QuestsManager>().ReportProgress("Quest0014");
             }
 
-            // userDeathsCounter is reset at each round start, so only this round's deaths count.
-            if (userDeathsCounter == 0)
+            // The tally is new at each round start, so only this round's deaths count.
+            if (roundTally.Deaths == 0)
             {
                 Container.Get<QuestsManager>().ReportProgress("Quest0011");
             }
@@ -104,18 +160,25 @@
         public void OnUpdateCombatLog(string player1, string player2, int team1, int team2, short abilityId)
         {
             // The two checks are independent and each needs both name and team to match. An entry
-            // naming the local player as player2 on team2 raises userDeathsCounter and Quest0005.
-            // One naming it as player1 on team1 advances Quest0002 and Quest0016.
+            // naming the local player as player2 on team2 adds a death to the tally and advances
+            // Quest0005. One naming it as player1 on team1 advances Quest0002 and Quest0016, and
+            // adds a kill to the tally unless both sides are the same player.
             if (PlayerObjectStore.GetPlayer(PhotonNetwork.player).team == team2 &&
                 PlayerObjectStore.GetPlayer(PhotonNetwork.player).name == player2)
             {
-                userDeathsCounter++;
+                roundTally.AddDeath();
                 Container.Get<QuestsManager>().ReportProgress("Quest0005");
             }
 
             if (PlayerObjectStore.GetPlayer(PhotonNetwork.player).team == team1 &&
                 PlayerObjectStore.GetPlayer(PhotonNetwork.player).name == player1)
             {
+                // A self-inflicted entry passes both checks; in the tally it is a death only.
+                if (player1 != player2 || team1 != team2)
+                {
+                    roundTally.AddKill();
+                }
+
                 Container.Get<QuestsManager>().ReportProgress("Quest0002");
                 Container.Get<QuestsManager>().ReportProgress("Quest0016");
             }
@@ -123,11 +186,14 @@
 
         public void OnPowerupUsed()
         {
+            UsePowerupInRound = true;
+            roundTally.AddPowerupUsed();
             Container.Get<QuestsManager>().ReportProgress("Quest0008");
         }
 
         public void OnPowerupPickedup()
         {
+            roundTally.AddPowerupPickedUp();
             Container.Get<QuestsManager>().ReportProgress("Quest0009");
         }
     }
